The test engine only hands out TxPort messages one at a time, in arrival order. A test that wants one particular reply, such as the ack of a given heartbeat or a status with a given value, has to know every message the engine sends before it. Any message it reads past is lost to later checks. Each read also waits afresh, so a steady stream of other traffic can make a wait run without end. `Next(0)` blocks forever instead of returning at once.

Tests should be able to wait for a chosen reply within one overall time limit. Messages that arrive in between should stay available in order, and a test should be able to assert that nothing more came.

Right now `Next` and `NextLogged` both go straight to `Receive`. That sets the socket's `ReceiveTimeout` to the given milliseconds and returns whatever datagram comes first, or null on a `SocketException`. A test therefore sees the TxPort strictly in order. The engine also sends notify statuses: the constructor already has to sort its heartbeat acks from the statuses of the load and the start, which it collects in `at_start`. So a test that expects, say, the ack of heartbeat 2 must first consume everything the engine chose to send before it. The existing style of `Assert.Equal(2u, ixmsg.GetUInt32(e.Next(), ixmsg.index_HB_MSG_VALUE))` only works when the ack is exactly the next datagram.

There are two weaknesses here. First, a test that reads past a message to reach the one it wants throws that message away. A later assertion about it then cannot be made. Second, the only way to search today is a loop of `Next` calls. Each call waits its full timeout again, so the total wait is bounded only if the engine goes quiet. The constructor shows the pattern: its inner loop runs `Next(100)` for as long as datagrams keep arriving.

What I want is a way to ask for the first TxPort message that satisfies a condition, within one overall deadline, without losing anything else. Messages that do not match are held in a list in arrival order, and `Next` hands those out before it reads the socket again. A test can then pick out the reply it cares about and still check the rest in the order they came. A test that never uses the new search sees exactly today's behaviour, because the held list stays empty.

I considered having callers pass a message type and matching on `ixmsg.GetType` alone. But the tests also need to match on content. A heartbeat ack is only the right one if its value matches, and a status is only interesting with a particular status value. So the general entry point, `NextMatching`, takes a `Predicate<byte[]>`. Two thin helpers cover the common cases. `NextHeartbeat(uint value)` checks the type against `ixmsg.msg_TYPE_HEARTBEAT` and the value at `ixmsg.index_HB_MSG_VALUE`, the same two checks the constructor makes. `NextStatus(ushort status)` checks against `ixmsg.msg_TYPE_NOTIFY_STATUS` and the value at `ixmsg.index_NS_MSG_VALUE`, the same reads `Status` makes. Each predicate tests the type first and short-circuits, so a value read never runs on a message of another type.

The search first walks the held list. Those messages arrived earlier, so a match there is the earliest match. It is removed from the list and returned, and the messages around it stay in order. Only then does the search read the socket. A `Stopwatch` started at that point bounds the whole search. Before each read, the remaining time is the requested milliseconds minus the elapsed milliseconds. The loop stops when that is no longer positive, so a flood of unrelated messages can no longer stretch the wait. A null from `Receive` means the remaining time passed in silence, so the search returns null at once rather than trying again. Each non-matching datagram is appended to the held list.

Example one: the engine sends a debug-string notify status and then the ack carrying 2. Today `Next()` returns the status first. A test that wanted the ack must call `Next` a second time, and if it did so inside a loop it would have dropped the status. With the new lines, `NextHeartbeat(2)` reads the status, holds it, reads the ack, and returns the ack. A following `Next()` returns the held status at once, without touching the socket.

Example two: a call asks for 3000 ms while the engine emits a non-matching message every 100 ms. A loop of `Next(3000)` calls would never stop. `NextMatching` returns null after about 3000 ms, holding the roughly thirty messages it read, and `Next` can still return every one of them in order.

There is a trap in the arithmetic. A socket `ReceiveTimeout` of 0 means wait forever, not return at once. The remaining time must therefore never reach `Receive` as 0. The loop condition already requires it to be positive. I also make `Receive` itself set the timeout to at least 1 ms through `Math.Max`. That also changes `Next(0)` and `NextLogged(0)`: today they block forever, and afterwards they give a 1 ms read that returns null when nothing is waiting. I think that is what a caller writing 0 means. No current use passes 0, and every current timeout is 100, 500 or the default 3000, all of which stay as they are. The remaining time is a `long` from the stopwatch but never exceeds the `int` the caller passed, so the cast back to `int` is safe.

Held messages create a new risk: a stray message could sit unread and the test would never notice. So I add `Quiet`, which takes a timeout with a default of 500 ms. It fails if `Next` yields anything within that time, and held messages count first. Its failure text gives the message's type from `ixmsg.GetType`, so the assertion says what turned up. I build that text only inside an `if` on a non-null message, since building it eagerly for `Assert.True` would read a null array. The method only adds a check a test can call. It relaxes nothing.

The constructor stays as it is. It runs before anything can be held, so its `Next(100)` calls behave exactly as they do today, and `at_start` keeps receiving the statuses from the load and the start. Its comment about a silent engine failing after about five seconds remains true. `NextLogged` is also left alone. The search is for replies at the TxPort, and log copies are read as a plain sequence by the test that uses them.

The held list is a `List<byte[]>` rather than a `Queue<byte[]>`, because a match may have to be taken from the middle while the rest keeps its order. It is a private field initialised with the others. The engine is used from a single test thread, as the assembly attribute disabling parallelization suggests, so no locking is needed. The only new import is `System.Diagnostics`, for `Stopwatch`. `Predicate<byte[]>` and `Math` come from `System`, which is already imported.

`Next`'s comment now states that held messages come first without waiting. The comment in `Receive` says why the timeout is at least 1 ms. The public names other code relies on (`Next`, `NextLogged`, `Status`, `Text`, `Triple`, `Configuration`, `Shipped`, `at_start`, `rx_port`, `engine`) keep their signatures and results.

A test should pin down several things. `NextHeartbeat` returns the ack of the heartbeat just sent even when a status comes first, and `Next` afterwards returns that status. A search that finds nothing returns null after roughly its timeout. A search satisfied from the held list returns immediately and leaves the other held messages in order. `Quiet` passes on an idle engine and fails when a held message remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +38,11 @@
         /// </summary>
         readonly UdpClient tx = Listener();
         readonly UdpClient log = Listener();
+        /// <summary>
+        /// Messages read at the TxPort by NextMatching that did not match, in the order they came;
+        /// Next hands them out before it reads the socket again.
+        /// </summary>
+        readonly List<byte[]> held = new List<byte[]>();
         public readonly List<ushort> at_start = new List<ushort>();  // notify status sent by the load and the start
 
         // attributes: name, value pairs set on LocationConfigList
@@ -118,15 +124,77 @@
             }
         }
 
-        // The next message at the TxPort, or null when none comes in time
+        // The next message at the TxPort, or null when none comes in time. Messages held back by
+        // NextMatching come first, without waiting.
         public byte[] Next(int milliseconds = 3000)
         {
+            if (held.Count > 0)
+            {
+                byte[] first = held[0];
+                held.RemoveAt(0);
+                return first;
+            }
             return Receive(tx, milliseconds);
         }
 
         public byte[] NextLogged(int milliseconds = 3000)
         {
             return Receive(log, milliseconds);
+        }
+
+        // The first message at the TxPort that wanted accepts, or null when none comes within the
+        // time. The time bounds the whole search, not each read, so a steady stream of other
+        // messages cannot stretch it. Messages that do not match are held for Next, in order.
+        public byte[] NextMatching(Predicate<byte[]> wanted, int milliseconds = 3000)
+        {
+            // Held messages came first, so they are searched before the socket is read
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (wanted(held[i]))
+                {
+                    byte[] found = held[i];
+                    held.RemoveAt(i);
+                    return found;
+                }
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            for (long left = milliseconds; left > 0; left = milliseconds - waited.ElapsedMilliseconds)
+            {
+                byte[] m = Receive(tx, (int)left);
+                if (m == null)
+                {
+                    return null;
+                }
+                if (wanted(m))
+                {
+                    return m;
+                }
+                held.Add(m);
+            }
+            return null;
+        }
+
+        // The ack of the heartbeat sent with this value; acks with other values are held like any
+        // other message
+        public byte[] NextHeartbeat(uint value, int milliseconds = 3000)
+        {
+            return NextMatching(m => ixmsg.GetType(m) == ixmsg.msg_TYPE_HEARTBEAT && ixmsg.GetUInt32(m, ixmsg.index_HB_MSG_VALUE) == value, milliseconds);
+        }
+
+        // The first notify status carrying this status value
+        public byte[] NextStatus(ushort status, int milliseconds = 3000)
+        {
+            return NextMatching(m => ixmsg.GetType(m) == ixmsg.msg_TYPE_NOTIFY_STATUS && ixmsg.GetUInt16(m, ixmsg.index_NS_MSG_VALUE) == status, milliseconds);
+        }
+
+        // Fails if a message is held or arrives at the TxPort within the time
+        public void Quiet(int milliseconds = 500)
+        {
+            byte[] m = Next(milliseconds);
+            if (m != null)
+            {
+                Assert.True(false, "Unexpected message at the TxPort of type " + ixmsg.GetType(m));
+            }
         }
 
         public static ushort Status(byte[] notify_status)
@@ -164,8 +232,8 @@
         static byte[] Receive(UdpClient udp, int milliseconds)
         {
             // A timeout surfaces as a SocketException, and any socket error gives null, the same
-            // as silence.
-            udp.Client.ReceiveTimeout = milliseconds;
+            // as silence. A timeout of 0 would wait forever, so the shortest wait is 1 ms.
+            udp.Client.ReceiveTimeout = Math.Max(1, milliseconds);
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
             try
             {
